A derived traverser that wants to treat all input, output and negative output parameters alike must override six separate hooks with the same code. The same holds for comparams, their references, link references and the three matching collections. Forgetting one hook goes unnoticed, because that type quietly keeps the default handling. We want a traverser to be able to handle each of these two families in one place, including leaving out the default processing for it. Handling written for a single type must still take precedence, and traversers that do not use this must behave exactly as today.

Each of the hooks concerned has the same one-statement body: it passes its argument to DefaultProcess. That is fine when a derived class cares about one type. It is awkward when the class cares about a kind of thing that the model spreads over several types, and the comments on these hooks admit as much. The one above PreProcessInputParam says that covering every parameter kind means overriding each of six hooks, and the one above PreProcessComparam says that covering its group takes four overrides.

The cost is more than typing. Six overrides with the same content can drift apart, and a missing one gives no signal. If a traverser overrides the element hooks for input and output parameters but forgets PreProcessNegOutputParam, the code compiles, runs, and sends every VNegOutputParam down the default path. Nothing in the result says that a type was overlooked.

The comparam comment is itself an example of how easy this is to get wrong. It lists VComparam, VComparamRef, VLinkComparamRef and VComparamCollection and counts four overrides. Yet right beside the two reference hooks stand PreProcessComparamRefCollection and PreProcessLinkComparamRefCollection, which the list leaves out. Someone who follows the comment literally misses both collections. I count the family as six types, which also matches the element-plus-collection pattern of the input and output parameters.

My plan is one extra virtual method per family, PreProcessAnyInputOutputParam and PreProcessAnyComparam. Each of the twelve type hooks asks its family method first and calls DefaultProcess only if the answer is true. The base versions return true, so a traverser that overrides neither of them ends up making the same DefaultProcess call with the same item as it does now.

The obvious alternative is to have the family method do the forwarding, with the type hooks calling it and the family method calling DefaultProcess. That needs a parameter type that all six types share and that DefaultProcess accepts. Neither group shows such a type in its hook signatures, and the parameter of DefaultProcess is probably narrower than object. Keeping the DefaultProcess call inside each type hook avoids the question, because the argument there still has its own static type and the call binds exactly as it does today.

For the same reason the family methods take object. Any of the twelve types converts to it, so I do not have to assume a common base class. The price is that an override which wants to tell the types apart has to test the type itself, for example with an is check against VInputParamCollection. That seems acceptable: whoever overrides the family method mostly wants uniform treatment, and whoever needs one type strongly typed still has that type's own hook.

I considered a void family method that simply runs before DefaultProcess. It would allow extra work but no suppression, and a type hook today allows both, since an override that leaves out the base call skips DefaultProcess. A family method that could not do this would send people back to six overrides as soon as they wanted to ignore a family. A boolean result covers it with little ceremony, and its meaning is easy to state: true carries on with the default, false leaves it out.

Precedence falls out of the structure. The family method is asked from inside the base body of the type hook, so a derived override of PreProcessOutputParam replaces that question along with everything else. If the override calls base.PreProcessOutputParam(item), the family method is asked and then DefaultProcess runs or not. The specific handler therefore wins and can opt back in. I want the comments to say so, because otherwise someone could expect the family method to be reached no matter what.

Take a traverser whose only special handling is an override of PreProcessInputParam that ignores the item. Today a VInputParam is ignored, while a VOutputParam and a VNegOutputParamCollection both arrive in DefaultProcess. The new code gives the same three outcomes, since the base PreProcessAnyInputOutputParam returns true for the latter two. If that traverser instead overrides PreProcessAnyInputOutputParam to return false, none of the three reaches DefaultProcess, and one override has done the work of six.

For comparams, suppose an override of PreProcessAnyComparam adds one to a counter and returns true. Passing one VComparam, one VLinkComparamRef and one VComparamRefCollection to their hooks leaves the counter at 3, and DefaultProcess still receives all three. That example also shows a trap: collection objects count as well as the elements. An override that wants only the parameters themselves has to filter the collections out, so the family comments should mention that collections arrive too.

Compatibility looks safe. IdRefMapAdder derives from this class, and the example program creates a plain VOdxElementTraverser; with the base family methods answering true, both keep the processing they have. The type hooks keep their names, signatures and protected virtual status, so existing overrides still match. The one theoretical clash is a derived class that already declares a method with one of the two new names, which is unlikely but worth a search before merging. Null needs no special treatment either, because a null item goes to the family method as null and then on to DefaultProcess as before.

Several comments become untrue and have to move with the code. The header says that every hook has the same body and that hooks do not call one another; both need qualifying for the twelve hooks and the two family methods. The comment above PreProcessInputParam claims that six overrides are unavoidable, and the comparam comment makes the same claim with its incomplete count. The one on PreProcessComparamCollection calls it independent of PreProcessComparam, which now holds only in the sense that neither calls the other.

I limit this to the two parameter families on purpose. They are the largest groups these comments describe, and each has a clear boundary: three kinds, each as an element and as a collection. Giving every loosely related set of types its own family method would multiply the virtual surface and invite arguments over membership. If another group turns out to need this, the same pattern can be repeated for it without touching these two.

A test should use a small derived traverser that records what DefaultProcess receives, assuming that method can be overridden, which still has to be checked. It should pin four things: with nothing overridden, each of the twelve types reaches DefaultProcess once; with a family method returning false, none of its six types does, while the other family is unaffected; a type hook overridden without a base call never consults the family method; and one overridden with a base call consults it exactly once. Running the first two cases over all twelve types matters most, since a hook wired to the wrong family is the likeliest slip here.

@@ -1,11 +1,15 @@
 /*
  * Gives a traverser that derives from VOdxElementVisitor one protected virtual pre-processing hook
- * for each ODX model element, link, reference and collection type named here. Every hook has the
- * same body, which forwards its argument to DefaultProcess and does nothing else. A derived class
- * can change how one type is handled by overriding only that type's hook, and every other type
- * keeps the shared DefaultProcess path. The hooks keep no state of their own and do not call one
- * another, so they set no call order among themselves; any ordering depends only on how they are
- * invoked.
+ * for each ODX model element, link, reference and collection type named here. Unless a derived
+ * class overrides something, the effect of every such hook is to forward its argument to
+ * DefaultProcess. A derived class can change how one type is handled by overriding only that
+ * type's hook, and every other type keeps the shared DefaultProcess path.
+ *
+ * Two families of types can also be handled in one place: PreProcessAnyInputOutputParam covers the
+ * input, output and negative output parameters, PreProcessAnyComparam covers the comparams and
+ * their references. The type hooks of a family ask the family hook first and forward to
+ * DefaultProcess only if it returns true. Apart from that the hooks do not call one another, and
+ * they keep no state of their own; any ordering among types depends only on how they are invoked.
  */
 namespace Vector.ODXToolset.ODX201Model
 {
@@ -111,22 +115,52 @@
         protected virtual void PreProcessProgCodeCollection(VProgCodeCollection item)
         { DefaultProcess(item); }
         /// <summary>
+        /// Family hook for input, output and negative output parameters. The default bodies of the
+        /// six type hooks below ask it before they call DefaultProcess. It receives the single
+        /// parameters as well as the collection objects, so an override that cares about the
+        /// difference has to test the type of the item.
+        /// </summary>
+        /// <returns>
+        /// true to go on with DefaultProcess for the item, false to leave DefaultProcess out.
+        /// </returns>
+        protected virtual bool PreProcessAnyInputOutputParam(object item)
+        { return true; }
+        /// <summary>
         /// Input, output and negative output parameters each have an element hook and a collection
-        /// hook, six hooks in all. A change meant to cover every parameter kind has to override
-        /// each of them, because none of them forwards to another.
+        /// hook, six hooks in all. An override of one of them takes precedence over
+        /// PreProcessAnyInputOutputParam, which is then asked only if the override calls the base
+        /// method.
         /// </summary>
         protected virtual void PreProcessInputParam(VInputParam item)
-        { DefaultProcess(item); }
+        {
+            if (PreProcessAnyInputOutputParam(item))
+                DefaultProcess(item);
+        }
         protected virtual void PreProcessInputParamCollection(VInputParamCollection item)
-        { DefaultProcess(item); }
+        {
+            if (PreProcessAnyInputOutputParam(item))
+                DefaultProcess(item);
+        }
         protected virtual void PreProcessOutputParam(VOutputParam item)
-        { DefaultProcess(item); }
+        {
+            if (PreProcessAnyInputOutputParam(item))
+                DefaultProcess(item);
+        }
         protected virtual void PreProcessOutputParamCollection(VOutputParamCollection item)
-        { DefaultProcess(item); }
+        {
+            if (PreProcessAnyInputOutputParam(item))
+                DefaultProcess(item);
+        }
         protected virtual void PreProcessNegOutputParam(VNegOutputParam item)
-        { DefaultProcess(item); }
+        {
+            if (PreProcessAnyInputOutputParam(item))
+                DefaultProcess(item);
+        }
         protected virtual void PreProcessNegOutputParamCollection(VNegOutputParamCollection item)
-        { DefaultProcess(item); }
+        {
+            if (PreProcessAnyInputOutputParam(item))
+                DefaultProcess(item);
+        }
         /// <summary>
         /// The hook is virtual, so an override in a derived class is the one that runs whenever
         /// this method is called on an instance of that derived class, including calls made from
@@ -374,9 +408,15 @@
         protected virtual void PreProcessEcuProxyLinkCollection(VEcuProxyLinkCollection item)
         { DefaultProcess(item); }
         protected virtual void PreProcessLinkComparamRef(VLinkComparamRef item)
-        { DefaultProcess(item); }
+        {
+            if (PreProcessAnyComparam(item))
+                DefaultProcess(item);
+        }
         protected virtual void PreProcessLinkComparamRefCollection(VLinkComparamRefCollection item)
-        { DefaultProcess(item); }
+        {
+            if (PreProcessAnyComparam(item))
+                DefaultProcess(item);
+        }
         protected virtual void PreProcessFwChecksum(VFwChecksum item)
         { DefaultProcess(item); }
         protected virtual void PreProcessScaleConstr(VScaleConstr item)
@@ -446,11 +486,24 @@
         protected virtual void PreProcessDatafile(VDatafile item)
         { DefaultProcess(item); }
         /// <summary>
-        /// VComparam, VComparamRef, VLinkComparamRef and VComparamCollection are each handled by a
-        /// different hook. Covering all of them takes four overrides.
+        /// Family hook for VComparam, VComparamRef, VLinkComparamRef and the collection type of
+        /// each. The default bodies of those six type hooks ask it before they call DefaultProcess.
+        /// It receives the collection objects as well as the single items.
+        /// </summary>
+        /// <returns>
+        /// true to go on with DefaultProcess for the item, false to leave DefaultProcess out.
+        /// </returns>
+        protected virtual bool PreProcessAnyComparam(object item)
+        { return true; }
+        /// <summary>
+        /// An override here changes handling for VComparam only and takes precedence over
+        /// PreProcessAnyComparam, which is then asked only if the override calls the base method.
         /// </summary>
         protected virtual void PreProcessComparam(VComparam item)
-        { DefaultProcess(item); }
+        {
+            if (PreProcessAnyComparam(item))
+                DefaultProcess(item);
+        }
         protected virtual void PreProcessScaleConstrCollection(VScaleConstrCollection item)
         { DefaultProcess(item); }
         protected virtual void PreProcessDynamic(VDynamic item)
@@ -655,9 +708,15 @@
         protected virtual void PreProcessInternFlashdata(VInternFlashdata item)
         { DefaultProcess(item); }
         protected virtual void PreProcessComparamRef(VComparamRef item)
-        { DefaultProcess(item); }
+        {
+            if (PreProcessAnyComparam(item))
+                DefaultProcess(item);
+        }
         protected virtual void PreProcessComparamRefCollection(VComparamRefCollection item)
-        { DefaultProcess(item); }
+        {
+            if (PreProcessAnyComparam(item))
+                DefaultProcess(item);
+        }
         protected virtual void PreProcessEcuSharedDataLinkCollection(VEcuSharedDataLinkCollection item)
         { DefaultProcess(item); }
         protected virtual void PreProcessDynIdDefModeInfoCollection(VDynIdDefModeInfoCollection item)
@@ -697,11 +756,15 @@
         protected virtual void PreProcessFlashClassLinkCollection(VFlashClassLinkCollection item)
         { DefaultProcess(item); }
         /// <summary>
-        /// The collection hook and PreProcessComparam are independent. An override here sees the
-        /// VComparamCollection object itself, not the parameters inside it.
+        /// The collection hook and PreProcessComparam do not call each other; they only share the
+        /// family hook PreProcessAnyComparam. An override here sees the VComparamCollection object
+        /// itself, not the parameters inside it.
         /// </summary>
         protected virtual void PreProcessComparamCollection(VComparamCollection item)
-        { DefaultProcess(item); }
+        {
+            if (PreProcessAnyComparam(item))
+                DefaultProcess(item);
+        }
 
     }
 }
